The standard round and the bonus round each carry their own full copy of the prize drawing rules. The two copies agree today, but nothing keeps them that way: a change to how collectibles see earlier prizes, or to draw order, can land in one round and miss the other. Both rounds should follow a single set of drawing rules, differing only in their category distributions and commodity weights. Callers must notice nothing: a given seed and call sequence still gives the same prizes, and missing configuration still fails at the same moments with the same exceptions and messages.

GetNextStandardRoundPrize and GetNextBonusRoundPrize do the same work. Each starts an empty newPrizesWon list, walks a list of category distributions, draws a category, joins the earlier prizes with the ones just won, and then asks either the collectible engine or the commodity engine for a prize. Comparing the two bodies line by line, I find only two real differences in the loops: where the category distributions come from, and whether the commodity weights are read under PuzzleType.StandardRound or PuzzleType.BonusRound.

Nothing is wrong with the results today, so this is about how easily the two can drift. The order of the calls matters because the three engines share one Random, as the constructor comment says. If someone reorders a draw or alters the history handed to the collectible engine in one method and forgets the other, the code still compiles and both rounds still return plausible prizes. The mistake would show up only as a subtle difference between rounds, which is hard to spot in random output.

The comments already show the strain. The explanation of why prizesWon is rebuilt on every pass sits only in the standard round, and the bonus round explains its commodity check by pointing back at the standard round. A reader who lands in the bonus method first gets half the story. With one loop, each explanation can sit beside the only line it describes.

I put the whole loop in one private method, DrawRoundPrizes, which takes the category distributions, the puzzle type and the prizes won so far. The two public methods keep their names, parameters and return types and become thin: the standard round passes its own distribution list with PuzzleType.StandardRound, and the bonus round passes the list for its slice type with PuzzleType.BonusRound. The puzzle type is the right thing to pass because it is already the key into the commodity weights and also the word that ends the error text.

An alternative is to look up the commodity weights in each public method and pass the resulting list down. That reads nicely but moves the check ahead of the draws, and I can't accept that. The present check runs only in the branch for a non-collectible category, so an engine whose draws are all collectibles works without any commodity entry. The tests construct an engine with an empty commodity dictionary, so an eager check there would probably turn a working setup into an exception. The lookup therefore stays inside the loop, in the commodity branch.

Another option is to extract only the small pieces, one helper for the collectible prize and one for the commodity prize, and leave two loops. That would still leave the order of the category draw and the rebuilding of prizesWon written twice, and those are precisely the parts where drift hurts most. Sharing the loop itself deals with the cause, and once it is shared I see little reason to split the body further.

The slice type check stays in GetNextBonusRoundPrize, ahead of the call to the shared loop. It belongs to the bonus round alone, since the standard round has no such key, and it has to run before any random number is consumed. Tests expect an InvalidOperationException for SilverEnvelope and for GoldEnvelope on engines without those entries, and that path is untouched because the exception is raised before DrawRoundPrizes is reached.

Take a standard round with three inner distributions, two prizes already won, and draws that come out as commodity, collectible, commodity. Under the present lines, prizesWon holds two prizes on the first pass, three on the second and four on the third, so the collectible engine is given a history built from three prizes. DrawRoundPrizes runs the same statements in the same order, so the counts are again two, three and four, the collectible draw again sees three, and the returned list again holds three prizes. The shared Random is asked for the same things in the same sequence, so the seed gives the same outcome.

Now take an engine whose commodity dictionary has a StandardRound entry but no BonusRound entry, and a bonus round whose first category is not UnknownCollectible. At present the category is drawn, the check fails, and the message reads "CommodityPrizeDropDistributions has no entry for BonusRound". In the shared loop puzzleType is PuzzleType.BonusRound, the category is drawn first just the same, and joining the enum value to the fixed text gives that identical message. For the standard round the same expression ends in StandardRound, again matching the literal used now.

A few smaller edges need care. An empty list of distributions still returns an empty list without drawing. I keep the Concat on every pass, even though a commodity draw has no use for the result, because moving it into the collectible branch would change when a null prizesWonSoFar fails. It also means each collectible draw gets a freshly built list, which is the safer choice if anything downstream holds on to it. The distributions parameter is an IEnumerable of lists, since the standard field is an IList and the bonus dictionary holds plain lists; both convert without copying, and the loop only enumerates them.

Some comments need to follow the code. The header should say that both kinds of round go through one loop and what sets them apart. The note on the commodity weights should say that a round reads only the entry for its own puzzle type, and the warning in the constructor about reordering draws should name the method where the draws now happen and mention that both rounds are affected. The comment that refers to "the same lazy check as the standard round" has to go, because there is no longer a second check for it to refer to.

For tests, the most useful one gives a standard round and a bonus round identical category distributions and identical commodity weights, builds two engines with the same seed, and checks that both rounds produce matching prizes. That pins the rule that the rounds differ only in their inputs. Beside it I would pin the missing BonusRound commodity entry with its exact message, and a bonus round made only of collectible draws that succeeds with an empty commodity dictionary. Those two guard the lazy check, which is the behaviour most easily lost in a later tidy-up.

@@ -2,9 +2,10 @@
  * Generates the prizes for one standard-round or bonus-round result from weighted tables, using
  * the legacy collectible model. The constructor seeds one System.Random and hands it to the
  * category, commodity and collectible engines. A given seed and call sequence therefore repeats
- * the same prizes, and each call advances the shared sequence for later calls. Each call walks a
- * list of category distributions, draws one category per distribution and turns it into one
- * collectible or one commodity prize.
+ * the same prizes, and each call advances the shared sequence for later calls. Both kinds of
+ * round go through one draw loop, which walks a list of category distributions, draws one
+ * category per distribution and turns it into one collectible or one commodity prize. The rounds
+ * differ only in their category distributions and in the commodity entry they read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +28,8 @@
 
 
         /// <summary>
-        /// Commodity prize weights keyed by puzzle type. Only the StandardRound and BonusRound
-        /// entries are read, and only when a non-collectible category is drawn.
+        /// Commodity prize weights keyed by puzzle type. A round reads only the entry for its own
+        /// type, StandardRound or BonusRound, and only when a non-collectible category is drawn.
         /// </summary>
         private readonly IDictionary<PuzzleType, List<WeightedPrizeDrop>> _commodityPrizeDropDistributions;
         /// <summary>
@@ -50,7 +51,8 @@
             : base(rollHistory, ownedCollectiblesForLocation, allCollectiblesForLocation)
         {
             // All three engines share this one Random, so their draws interleave in call order.
-            // Reordering the draws below changes which prizes a seed produces.
+            // Reordering the draws in DrawRoundPrizes changes which prizes a seed produces, for
+            // standard and bonus rounds alike.
             var random = new System.Random(seed);
             _commodityPrizeDropDistributions = commodityPrizeDropDistributions;
             _standardRoundPrizeCategoryDistribution = standardRoundPrizeCategoryDistribution;
@@ -62,10 +64,33 @@
 
         public List<Prize> GetNextStandardRoundPrize(IList<Prize> prizesWonSoFar)
         {
+            return DrawRoundPrizes(_standardRoundPrizeCategoryDistribution, PuzzleType.StandardRound, prizesWonSoFar);
+        }
+
+        public List<Prize> GetNextBonusRoundPrize(SliceType sliceType, IList<Prize> prizesWonSoFar)
+        {
+            // Checked before any draw, so an unknown slice type throws without consuming random
+            // numbers.
+            if (!_bonusRoundPrizeCategoryDistributions.ContainsKey(sliceType))
+                throw new System.InvalidOperationException("BonusRoundPrizeCategoryDistributions has no entry for " + sliceType);
+
+            return DrawRoundPrizes(_bonusRoundPrizeCategoryDistributions[sliceType], PuzzleType.BonusRound, prizesWonSoFar);
+        }
+
+        /// <summary>
+        /// Draws the prizes for one round of either kind, one prize per category distribution and in
+        /// list order.
+        /// </summary>
+        /// <param name="categoryDistributions">The weighted category draws that make up the round</param>
+        /// <param name="puzzleType">Selects the commodity weights for non-collectible draws</param>
+        /// <param name="prizesWonSoFar">Prizes won before this round</param>
+        private List<Prize> DrawRoundPrizes(IEnumerable<List<WeightedPrizeDropCategory>> categoryDistributions,
+            PuzzleType puzzleType, IList<Prize> prizesWonSoFar)
+        {
             var newPrizesWon = new List<Prize>();
             // Example: three inner distributions give three prizes. An empty outer list returns an
             // empty list and draws nothing.
-            foreach (var categoryDistribution in _standardRoundPrizeCategoryDistribution)
+            foreach (var categoryDistribution in categoryDistributions)
             {
                 var category = _categoryEngine.GetNextPrizeDropCategory(categoryDistribution);
                 // Rebuilt on each pass so a collectible won earlier in this call reaches the next
@@ -80,44 +105,12 @@
                 }
                 else
                 {
-                    // Checked only when a commodity category is drawn, so a missing StandardRound
-                    // entry goes unnoticed until such a draw happens.
-                    if (!_commodityPrizeDropDistributions.ContainsKey(PuzzleType.StandardRound))
-                        throw new System.InvalidOperationException("CommodityPrizeDropDistributions has no entry for StandardRound");
+                    // Checked only when a commodity category is drawn, so a missing entry for the
+                    // round's puzzle type goes unnoticed until such a draw happens.
+                    if (!_commodityPrizeDropDistributions.ContainsKey(puzzleType))
+                        throw new System.InvalidOperationException("CommodityPrizeDropDistributions has no entry for " + puzzleType);
 
-                    var commodityPrize = _commodityEngine.GetNextCommodityPrize(_commodityPrizeDropDistributions[PuzzleType.StandardRound]);
-                    newPrizesWon.Add(commodityPrize);
-                }
-            }
-
-            return newPrizesWon;
-        }
-
-        public List<Prize> GetNextBonusRoundPrize(SliceType sliceType, IList<Prize> prizesWonSoFar)
-        {
-            // Checked before any draw, so an unknown slice type throws without consuming random
-            // numbers.
-            if (!_bonusRoundPrizeCategoryDistributions.ContainsKey(sliceType))
-                throw new System.InvalidOperationException("BonusRoundPrizeCategoryDistributions has no entry for " + sliceType);
-
-            var newPrizesWon = new List<Prize>();
-            foreach (var categoryDistribution in _bonusRoundPrizeCategoryDistributions[sliceType])
-            {
-                var category = _categoryEngine.GetNextPrizeDropCategory(categoryDistribution);
-                var prizesWon = prizesWonSoFar.Concat(newPrizesWon).ToList();
-                if (category == PrizeDropCategory.UnknownCollectible)
-                {
-                    var collectiblePrize = _collectibleEngine.GetNextCollectiblePrize(UpdatedRollHistory(prizesWon), UpdatedOwnedCollectibles(prizesWon), AllCollectiblesForLocation);
-                    newPrizesWon.Add(collectiblePrize);
-                }
-                else
-                {
-                    // The same lazy check as the standard round, made against the BonusRound
-                    // entry.
-                    if (!_commodityPrizeDropDistributions.ContainsKey(PuzzleType.BonusRound))
-                        throw new System.InvalidOperationException("CommodityPrizeDropDistributions has no entry for BonusRound");
-
-                    var commodityPrize = _commodityEngine.GetNextCommodityPrize(_commodityPrizeDropDistributions[PuzzleType.BonusRound]);
+                    var commodityPrize = _commodityEngine.GetNextCommodityPrize(_commodityPrizeDropDistributions[puzzleType]);
                     newPrizesWon.Add(commodityPrize);
                 }
             }
